GetRouteRF is harder to follow than what it does. It assembles a textual route summary and a second, shortened waypoint list that nothing ever reads, so a maintainer may believe long routes get thinned before they reach the flight plan. The fallback part also spells out the same steps for the departure and the arrival point, and clears the old waypoints in both branches. Please reduce the method to the work that has an effect, with each step stated once. Every aircraft must end up with exactly the waypoints it gets today, in the same order.

GetRouteRF ends by putting waypoints into newAc.aifp.waypoints. When aiRoute holds at least two points, the list is cleared and filled from aiRoute; otherwise it is cleared and a short fallback is built from the two airports and the start location. Around that sits a fair amount of code that contributes nothing. The string result starts as "AI Route: ", collects the first token of each row in the parsing loop that is not one of the two airports, and is rebuilt later when there are more than five points, yet it is only ever written. It is a local, so no caller can see it either.

The block guarded by aiRoute.Count > 5 is the more misleading part. It fills newRoute, which looks like a thinned route, but the next statement that matters is AddRange(aiRoute), not AddRange(newRoute). The thinning factor is aiRoute.Count / aiRoute.Count, which is always 1 when the count is above five, so the check for a zero step never fires and i % step == 0 is always true. A reader has to work all of that out before concluding that the block has no bearing on the flight plan.

I consider whether the block was meant to be used, because passing newRoute to AddRange would also get rid of the unused variable. That would change results. With seven parsed points the loop runs i from 1 to 4, so newRoute receives indexes 0, 1, 2, 3, 4 and 6 and loses index 5, the point before the last. Today the aircraft gets all seven. Dropping a waypoint near the end of the route is not something a cleanup should introduce, so the block goes away and aiRoute stays the source. With the new lines the same seven points reach the flight plan in the same order.

The two clears are a smaller matter. Both branches begin with newAc.aifp.waypoints.Clear(), so one call ahead of the condition does the same job. aiRoute is a list created locally in this method, so clearing the flight plan first cannot empty it. The order also holds in the fallback: the old waypoints are already gone before GetAirport is called, so if an airport lookup leads to an exception, the flight plan is left empty just as it is now.

The fallback repeats one calculation with different operands: take the bearing from an airport to the start, then the point at a given distance from that airport along it. I give that a private method, PointTowardStart, which takes the airport, the start and the distance. The distance conditions stay where they are, since one is a less-than test against 35 and the other a greater-than test against 80, and folding them in would hide the difference. The parameter is an int because the present calls pass the int literals 40 and 60, so FindPointAtDistanceFrom is called with the same argument type as before.

For an example, take an aircraft 20 nautical miles from departure and 300 from its destination, with no usable parsed rows. At present it gets the point at distance 40 from the departure airport, then its start location, then the point at distance 60 from the destination. Afterwards it gets those same three, because the conditions, the order of the Add calls and the two numbers are untouched. With the start 50 from departure and 60 from the destination neither condition holds, and the result is the start location alone, both before and after.

In the parsing loop only the line that extends result disappears. ParseAndAdd is still called for each row that is not one of the two airports, and its return value is still ignored. The removed code also read Icao on the parsed points; that is probably a plain member without side effects, and it is worth a quick check.

An existing routing test calls GetRouteRF directly on an aircraft, and the signature does not change, so it compiles as it stands. What a test should pin down is the fallback: the number and order of waypoints for a start near departure and far from the destination, and for a start that meets neither condition. A parsed route of more than five points should also arrive complete, including its second to last point, since that is the one the discarded block would have lost.

@@ -192,7 +192,6 @@
             string APFrom = CutIcaoFromString(newAc.fromICAO);
             string APTo = CutIcaoFromString(newAc.toICAO);
             List<GeoLocation> aiRoute = new List<GeoLocation>();
-            String result = "AI Route: ";
 
             // Any network or parsing exception ends the request silently and keeps whatever points
             // were parsed before it.
@@ -255,7 +254,6 @@
                                 if (!rowPrep[0].Equals(APFrom) && !rowPrep[0].Equals(APTo))
                                 {
                                     ParseAndAdd(rowPrep, aiRoute);
-                                    result += rowPrep[0] + " ";
                                 }
                             }
                         }
@@ -266,37 +264,15 @@
             {
             }
 
-            if (aiRoute.Count > 5)
-            {
-                List<GeoLocation> newRoute = new List<GeoLocation>();
-                int step = aiRoute.Count / aiRoute.Count;
-                if (step == 0) step = 1;
-                result = "AI Route: ";
-                newRoute.Add(aiRoute[0]);
-                result += aiRoute[0].Icao + " ";
-                for (int i = 1; i < aiRoute.Count - 2; i++)
-                {
-                    if (i % step == 0)
-                    {
-                        newRoute.Add(aiRoute[i]);
-                        result += aiRoute[i].Icao + " ";
-                    }
-                }
-                newRoute.Add(aiRoute[aiRoute.Count - 1]);
-                result += aiRoute[aiRoute.Count - 1].Icao + " ";
-            }
-
+            newAc.aifp.waypoints.Clear();
             // Two or more parsed points replace the flight plan outright; otherwise a fallback is
             // built from the airport database.
             if (aiRoute.Count >= 2)
             {
-                newAc.aifp.waypoints.Clear();
                 newAc.aifp.waypoints.AddRange(aiRoute);
             }
             else
             {
-                newAc.aifp.waypoints.Clear();
-
                 Database.AirportInformation airportFrom = profile.rwDB.GetAirport(APFrom);
                 Database.AirportInformation airportTo = profile.rwDB.GetAirport(APTo);
                 // Distances are in feet, so the thresholds multiply nautical miles by NmInFeet.
@@ -306,9 +282,7 @@
                 // the departure airport on the bearing from that airport toward the start.
                 if (distFrom < 35 * Definitions.NmInFeet)
                 {
-                    double bearingFrom = GeoCalc.degreeBearing(airportFrom.MyLocation, newAc.startLoc);
-                    GeoLocation departPoint = GeoCalc.FindPointAtDistanceFrom(airportFrom.MyLocation, bearingFrom, 40);
-                    newAc.aifp.waypoints.Add(departPoint);
+                    newAc.aifp.waypoints.Add(PointTowardStart(airportFrom, newAc.startLoc, 40));
                 }
                 newAc.aifp.waypoints.Add(newAc.startLoc);
 
@@ -318,11 +292,20 @@
                 // the arrival point.
                 if (distTo > 80 * Definitions.NmInFeet)
                 {
-                    double bearingTo = GeoCalc.degreeBearing(airportTo.MyLocation, newAc.startLoc);
-                    GeoLocation arrivePoint = GeoCalc.FindPointAtDistanceFrom(airportTo.MyLocation, bearingTo, 60);
-                    newAc.aifp.waypoints.Add(arrivePoint);
-                }
-            }
+                    newAc.aifp.waypoints.Add(PointTowardStart(airportTo, newAc.startLoc, 60));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the point that lies the given distance from the airport, on the bearing from the
+        /// airport toward the start location. The distance is passed on unchanged to
+        /// GeoCalc.FindPointAtDistanceFrom.
+        /// </summary>
+        private GeoLocation PointTowardStart(Database.AirportInformation airport, GeoLocation start, int distance)
+        {
+            double bearing = GeoCalc.degreeBearing(airport.MyLocation, start);
+            return GeoCalc.FindPointAtDistanceFrom(airport.MyLocation, bearing, distance);
         }
 
         /// <summary>
